When the selected QuickBooks company file has a tax form we do not support, the confirm-entity-type screen shows a blank where the entity type belongs, starts out confirmed, and Continue creates a new return anyway. A company with no tax form recorded makes the entity type fail outright. Whenever no entity type can be determined, including when no company file is selected, the screen should say "Unknown Entity Type", start out unconfirmed, and have Continue lead to entity type selection even if the user answers yes. Recognised tax forms must behave as they do today.

The screen asks one question: is this the entity type of your business? That only makes sense if there is an entity type to show. The present code has a notion of "unknown", but applies it in just one situation, when mySelectedQBFile is null. A company file that is present but whose tax form leads nowhere slips past it, and three parts of the view model then behave as if the type were known.

The first part is QBEntityType. With a company file set, it returns whatever GetEntityTypeName gives for the mapped tax form. For a value outside Form1041, FormOther, Form1065, Form1120 and Form1120S, the default case logs an error and the method returns an empty string. The getter passes that straight on, so the "Unknown Entity Type" text in the next branch is never reached. The method's own comment admits as much.

The second part is the starting answer. myEntityTypeConfirmed is initialised to true regardless of what the constructor finds. The view sets its "no" radio button to the opposite of EntityTypeConfirmed right after building the view model, so an undetermined type comes up with "no" unselected. The user is shown an empty type that already counts as agreed.

The third part does the most damage. ExecuteContinueCommand checks only EntityTypeConfirmed and that mySelectedQBFile is not null. With an unsupported tax form both hold by default, so it asks GetFormSetTemplateId for a template and publishes CommandNewTaxReturn with the result. What GetFormSetTemplateId gives for such a type still has to be checked, but no answer would be a good one: either there is no usable template, or the user gets a return for a type they never saw named.

There is a related case in the same lines. Both the getter and Continue call TaxForm.Trim() directly. If the company file carries no tax form and the property is null, reading QBEntityType throws a NullReferenceException. If the property holds only spaces, the trimmed text is empty and goes to GetTaxFormType. I have to check what that maps to; it may well land on FormOther, in which case the screen would claim "a Fiduciary/Trust" on no evidence. A company with no recorded tax form has no determined entity type, so I treat null and blank alike.

The root cause is that "can we name the entity type?" is never asked as a question. The getter infers it from the company file being present, the initial flag assumes it, and Continue repeats the getter's inference. I want one answer that all three use, so that what the screen displays and what Continue does cannot drift apart.

So I split the work in two small steps. ReadSelectedTaxFormType returns a nullable TaxFormType: null when there is no company file or its tax form is null or blank, otherwise the mapped value of the trimmed text, as now. CanConfirmEntityType then says whether that value is present and has a name. The names stay in a single switch, now in FindEntityTypeName, which returns null when a tax form has none. A second list of supported forms would be the obvious shortcut, but it would go stale the first time somebody adds a case to only one of them.

GetEntityTypeName keeps its signature and its results: the same phrases for the five listed values, and an empty string plus the same error entry for anything else. It is internal, so tests or other code in the assembly may probably call it directly, and I see no reason to alter what they get. Having it return "Unknown Entity Type" itself is tempting, but then Continue would have to compare display text to decide whether to create a return. The fallback belongs in QBEntityType. Keeping the lookup apart from the logging also means the constructor and Continue can ask the question without writing an error entry each time, while reading the property still logs an unsupported form as it does now.

I also consider working out the type once in the constructor and storing it. The company object is captured there, but its TaxForm is read afresh on every access to QBEntityType and again in Continue. Storing the result would quietly freeze that, and a caller that updates the company's tax form after construction would see an old type. Evaluating on demand costs a trivial mapping and keeps that behaviour. Only the initial value of the flag is fixed at construction, which is what an initial value is.

For the flag, the constructor sets it from CanConfirmEntityType after taking the selected company. The case with no company file changes here as well: it starts false where it starts true today. Continue already routes that case to selection, so the destination is the same and only the preselected answer becomes honest. I leave the EntityTypeConfirmed setter alone. The user can still click yes, and refusing the value inside a bound property would leave the radio buttons and the view model disagreeing. Instead Continue requires both the user's yes and a type that can be named, so an undetermined type always goes to TRMView.GroupSelect.

Take a company whose tax form maps to a TaxFormType outside the five. Today QBEntityType is an empty string, EntityTypeConfirmed is true, and Continue publishes a new-return command. With the new code QBEntityType is "Unknown Entity Type", EntityTypeConfirmed is false, and Continue activates the group selection view. Setting EntityTypeConfirmed to true first does not alter that last step. A company whose TaxForm is null throws on reading QBEntityType today; afterwards it gives the same three results as the unsupported form.

Now take a company whose tax form maps to Form1065. QBEntityType is "a Partnership" both before and after, the flag starts true both before and after, and Continue publishes CommandNewTaxReturn with the template for Form1065. Form1120S still reads "an S Corporation", and FormOther still reads "a Fiduciary/Trust", since I only move the question of whether a name exists and not the names. Existing tests that expect those phrases should be unaffected.

ImportBizInfoFromQB is still set to true on every Continue, and I keep that. The business information in the company file may be useful even when its tax form is not, and the existing comment says the flag is deliberately set for the selection branch too. The comments that need to follow the new behaviour are the class summary, the one on the flag, the one on the name lookup and the one in the selection branch of Continue.

Tests should cover an unsupported tax form, a null one and one made of spaces. Each should check for "Unknown Entity Type", for EntityTypeConfirmed starting false, and for Continue activating group selection without publishing a new return, including after EntityTypeConfirmed is set to true. One test with no company selected should pin the same starting answer. Alongside those, a recognised form should be checked to start confirmed and to publish the command, and declining a recognised form should still go to selection, so the guard cannot become too strict unnoticed.

@@ -4,7 +4,8 @@
  * LeadByQBContext, and QBCompanyName and QBEntityType turn it into display text by mapping its
  * TaxForm through GetTaxFormType and GetEntityTypeName. Continue marks business info for import.
  * It then either publishes a new-return command for the matching form set or, when the user
- * declines or no file is set, navigates to entity-type selection. Back clears the import flag
+ * declines or no entity type can be determined (no file is set, or its tax form is missing or
+ * unsupported), navigates to entity-type selection. Back clears the import flag
  * before the base Back runs.
  */
 using System.Diagnostics;
@@ -34,14 +35,17 @@
         /// </summary>
         private CompanyInfo mySelectedQBFile;
         /// <summary>
-        /// Starts true, so Continue creates the return unless the view clears this flag.
-        /// </summary>
-        private bool myEntityTypeConfirmed = true;
+        /// Set in the constructor. Starts true when the entity type of the selected company is
+        /// known, so Continue creates the return unless the view clears this flag. Starts false
+        /// when there is no entity type to confirm.
+        /// </summary>
+        private bool myEntityTypeConfirmed;
 
         public ConfirmEntityTypeViewModel()
         {
             IImportService myImportSvc = Factory.Ioc.TryResolve<IImportService>();
             mySelectedQBFile = myImportSvc.LeadByQBContext.SelectedCompanyInfo;
+            myEntityTypeConfirmed = CanConfirmEntityType(ReadSelectedTaxFormType());
         }
 
         public string QBCompanyName
@@ -71,27 +75,32 @@
                 {
                     return "S Corp";
                 }
-                else if (mySelectedQBFile != null)
-                {
-                    // Surrounding whitespace is trimmed from TaxForm before GetTaxFormType maps
-                    // it.
-                    return GetEntityTypeName(GetTaxFormType(mySelectedQBFile.TaxForm.Trim()));
-                }
                 else
                 {
+                    TaxFormType? taxFormType = ReadSelectedTaxFormType();
+                    if (CanConfirmEntityType(taxFormType))
+                    {
+                        return GetEntityTypeName(taxFormType.Value);
+                    }
+
+                    if (taxFormType.HasValue)
+                    {
+                        // Called only so that the unsupported tax form is logged.
+                        GetEntityTypeName(taxFormType.Value);
+                    }
+
                     return "Unknown Entity Type";
                 }
             }
         }
 
         /// <summary>
-        /// Form1041 and FormOther both read as fiduciary/trust. Any other unlisted value is logged
-        /// as an error and yields an empty string, so QBEntityType then shows a blank rather than
-        /// its "Unknown Entity Type" fallback.
-        /// </summary>
-        internal string GetEntityTypeName(TaxFormType taxFormType)
-        {
-            var entityTypeName = string.Empty;
+        /// Form1041 and FormOther both read as fiduciary/trust. Any other unlisted value has no
+        /// entity type and yields null. This is the only list of supported tax forms.
+        /// </summary>
+        private static string FindEntityTypeName(TaxFormType taxFormType)
+        {
+            string entityTypeName = null;
             switch (taxFormType)
             {
                 case TaxFormType.Form1041:
@@ -107,12 +116,48 @@
                 case TaxFormType.Form1120S:
                     entityTypeName = mySCorpEntityType;
                     break;
-                default:
-                    Logger.Instance().Error(string.Format("GetEntityTypeName - Unsupported tax form encountered : {0}", taxFormType.ToString()));
-                    break;
             }
 
             return entityTypeName;
+        }
+
+        /// <summary>
+        /// An unsupported tax form is logged as an error and yields an empty string. QBEntityType
+        /// shows its "Unknown Entity Type" fallback in that case.
+        /// </summary>
+        internal string GetEntityTypeName(TaxFormType taxFormType)
+        {
+            string entityTypeName = FindEntityTypeName(taxFormType);
+            if (entityTypeName == null)
+            {
+                Logger.Instance().Error(string.Format("GetEntityTypeName - Unsupported tax form encountered : {0}", taxFormType.ToString()));
+                return string.Empty;
+            }
+
+            return entityTypeName;
+        }
+
+        /// <summary>
+        /// Maps the tax form of the selected company, or returns null when no company is selected
+        /// or the company has no tax form recorded.
+        /// </summary>
+        private TaxFormType? ReadSelectedTaxFormType()
+        {
+            if (mySelectedQBFile == null || string.IsNullOrWhiteSpace(mySelectedQBFile.TaxForm))
+            {
+                return null;
+            }
+
+            // Surrounding whitespace is trimmed from TaxForm before GetTaxFormType maps it.
+            return GetTaxFormType(mySelectedQBFile.TaxForm.Trim());
+        }
+
+        /// <summary>
+        /// True only when there is a tax form and it has an entity type the user can confirm.
+        /// </summary>
+        private static bool CanConfirmEntityType(TaxFormType? taxFormType)
+        {
+            return taxFormType.HasValue && FindEntityTypeName(taxFormType.Value) != null;
         }
 
         public bool EntityTypeConfirmed
@@ -150,17 +195,20 @@
             // an entity type by hand.
             importSvc.LeadByQBContext.ImportBizInfoFromQB = true;
 
-            if (EntityTypeConfirmed && mySelectedQBFile != null)
+            // A yes from the user counts only when there is an entity type to say yes to.
+            TaxFormType? taxFormType = ReadSelectedTaxFormType();
+            if (EntityTypeConfirmed && CanConfirmEntityType(taxFormType))
             {
                 // Confirmed Entity type. Create Return of selected entity type and navigate user to TRM view.
-                string formSetTempId = GetFormSetTemplateId(GetTaxFormType(mySelectedQBFile.TaxForm.Trim()));
+                string formSetTempId = GetFormSetTemplateId(taxFormType.Value);
 
                 NewTaxReturnEventArgs args = new NewTaxReturnEventArgs(formSetTempId, TaxReturnMode.Ctor);
                 UseCaseMeditor.CommandMediator.Publish(CommandConstants.CommandNewTaxReturn, this, args);
             }
             else
             {
-                // Not confirmed entity type, or no company file selected. Navigate user to screen where they can select their entity type.
+                // Not confirmed entity type, or no entity type could be determined from the company file.
+                // Navigate user to screen where they can select their entity type.
                 ActivateTRMViewEventArgs navigationArg = new ActivateTRMViewEventArgs(TRMView.GroupSelect);
                 ActivateTRMView(this, navigationArg);
             }
